Archer waiting spots on the north wall are placed one step to the side of each crenel, but only stairs are considered when deciding whether a spot is usable. An archer can therefore be told to wait right beside a ladder head, against a flank tower, or in the parapet opening where a docked siege tower drops its bridge. Waiting spots should keep the same distance from ladders and towers as crenels do, and stay out of bridge openings. Unusable spots are simply left out. Crenels, parapet runs and all other waiting spots must stay as they are.

ArcherWaitingXs takes the crenel centres, adds one unit to each, and keeps the result unless it lies within 2.5 of an entry in StairXs. That is the only test the shifted position gets. The crenel centres themselves have been through more: CrenelCentres refuses a centre closer than 1.7 to a ladder, and one that falls within a tower's radius plus EmbrasureHalfWidth when the tower reaches across the wall face. Those checks hold for the centre, not for a point one unit to its right, so the step can undo them.

The ladder case is easy to work through. A crenel at -70.25 is 2.25 from the ladder at -68, so it is valid. Its waiting spot is -69.25, only 1.25 from that ladder, and 4.25 from the nearest stair at -65. The present lines keep it, which puts a waiting archer closer to the ladder head than any crenel is allowed to be. With the ladder rule applied to the spot as well, 1.25 is under 1.7 and -69.25 is left out.

Towers fail the same way. The gate tower at 9.5 blocks crenels between 4.3 and 14.7, and I take its mirror image to block -14.7 to -4.3. A crenel at -15 is just clear of that range, yet its spot at -14 is inside it, and being 3 from the stair at -17 it passes today. Since the step always goes to the right, this happens only when a tower lies to the right of a crenel. The new test rejects -14 and leaves the crenel at -15 alone.

The bridge opening needs a little more thought. ParapetPieces cuts a gap around each siege tower lane, (39.25, 44.75) on the right and its mirror (-44.75, -39.25) on the left. A crenel at -45.5 beside the left opening is legitimate, but its spot is -44.5, where there is no parapet and where the bridge lands. At present nothing in ArcherWaitingXs notices, because it never looks at the lanes.

The obvious fix for that part is to pass the two tower flags into ArcherWaitingXs, as ParapetPieces receives them. I decide against it: optional flags would leave every existing call with the old behaviour until somebody updates it. Blocking both lanes permanently is wrong too, since with no tower docked the parapet there is whole and its waiting spots are good ones. The crenel list already holds the answer. The opening is 5.5 wide and merlons come at a pitch of 2, so an intact parapet has crenels inside that stretch, while a cut one has none. A spot in the stretch is therefore blocked only when no crenel in the list lies there too.

With that rule, a list containing -45.5 and nothing between -44.75 and -39.25 loses the spot at -44.5. A list containing 41.2 keeps 42.2, because 41.2 itself shows the right parapet is standing. The inference relies on the caller handing over the complete crenel list rather than a filtered part of it. That is probably how it is used, given that the parameter is simply the list of crenels, but it is worth checking at the call site. A breached side also has no crenels in the stretch, and treating it as open is right there as well.

I also consider moving a blocked spot to the left of its crenel instead of dropping it. Crenels normally sit two units apart, so one step left of a crenel is about where its left neighbour already sends its own archer, and two archers would share a place. Dropping is also what the stair rule does now, so callers already have to cope with fewer waiting spots than crenels.

I want the ladder and tower distances to exist once, because the defect comes from two functions disagreeing about what is clear ground. The two loops in CrenelCentres become small private helpers with the same comparisons and numbers, and both functions call them. The gap bounds get the same treatment, so ParapetPieces and the new check cannot drift apart. The wall builder calls ParapetPieces directly, and its results are unchanged since the arithmetic is identical.

What a caller notices is a shorter waiting list in some layouts. Surviving spots keep their values and their order, and the stair rule still applies at 2.5. The comment above ArcherWaitingXs mentions only stairs and the LadderXs summary mentions only merlons and crenels, so both need to cover the wider rule.

A test should feed ArcherWaitingXs the single crenels -70.25, -15 and -45.5 and expect an empty list each time, then 41.2 and expect 42.2. It should also run CrenelCentres across the breach and tower combinations, pin the results to today's values, and assert that every waiting spot derived from them is at least 1.7 from each ladder and outside any cut bridge opening.

@@ -121,7 +121,7 @@
         public static readonly float[] DrumXs = { -BreachCenter - BreachHalfWidth - TowerRadius, -BreachCenter + BreachHalfWidth + TowerRadius, BreachCenter - BreachHalfWidth - TowerRadius, BreachCenter + BreachHalfWidth + TowerRadius };
         /// <summary>
         /// Gives x -68, -21, 21 and 68. MerlonCentres skips merlons at these positions and
-        /// CrenelCentres drops crenels near them.
+        /// CrenelCentres drops crenels near them, as ArcherWaitingXs does with waiting spots.
         /// </summary>
         public static readonly float[] LadderXs = { -CurtainOuterEnd + 4f, -21f, 21f, CurtainOuterEnd - 4f };
         public static readonly float[] StairXs = { -65f, -17f, 17f, 65f };
@@ -193,21 +193,26 @@
             return spans;
         }
 
-        // Archer waiting spots one step beside each crenel, skipping those next to a stair.
+        // Archer waiting spots one step beside each crenel, skipping those next to a stair or a
+        // ladder, against a tower, or in the opening cut for a siege tower's bridge.
+        // Expects the complete crenel list, which also shows where the parapet is cut.
         public static List<float> ArcherWaitingXs(List<float> crenels)
         {
             var waiting = new List<float>();
             foreach (float crenel in crenels)
             {
                 // The spot sits one unit to the right of the crenel centre. It is dropped if it
-                // lies within 2.5 of any stair, so archers do not wait on a stair head.
+                // lies within 2.5 of any stair, so archers do not wait on a stair head. The step
+                // can also undo the clearances the crenel was checked for, so the spot has to
+                // pass the ladder and tower tests itself.
                 float x = crenel + 1f;
                 bool nearStair = false;
                 foreach (float stair in StairXs)
                 {
                     if (Math.Abs(x - stair) < 2.5f) nearStair = true;
                 }
-                if (!nearStair) waiting.Add(x);
+                if (nearStair || NearLadder(x) || BesideTower(x)) continue;
+                if (!InBridgeOpening(x, crenels)) waiting.Add(x);
             }
             return waiting;
         }
@@ -222,8 +227,8 @@
             {
                 bool tower = hand < 0 ? leftTower : rightTower;
                 if (!tower) continue;
-                float gapLo = hand * BreachCenter - BridgeGapHalf;
-                float gapHi = hand * BreachCenter + BridgeGapHalf;
+                Vector2 gap = BridgeGap(hand);
+                float gapLo = gap.x, gapHi = gap.y;
                 var cut = new List<Vector2>();
                 foreach (var piece in pieces)
                 {
@@ -268,6 +273,46 @@
                 x += MerlonPitch;
             }
             return centres;
+        }
+
+        // The stretch of parapet a docked siege tower opens on the given side, as (start, end).
+        private static Vector2 BridgeGap(int hand) =>
+            new Vector2(hand * BreachCenter - BridgeGapHalf, hand * BreachCenter + BridgeGapHalf);
+
+        // True if x lies in a bridge gap where the parapet is really cut.
+        private static bool InBridgeOpening(float x, List<float> crenels)
+        {
+            foreach (int hand in new[] { -1, 1 })
+            {
+                Vector2 gap = BridgeGap(hand);
+                if (x <= gap.x || x >= gap.y) continue;
+                // The gap is wider than two merlon pitches, so an intact parapet always has a
+                // crenel in it. None there means the parapet is missing.
+                return !crenels.Exists(crenel => crenel > gap.x && crenel < gap.y);
+            }
+            return false;
+        }
+
+        // True if x is too close to a ladder for an archer to stand there.
+        private static bool NearLadder(float x)
+        {
+            foreach (float ladder in LadderXs)
+            {
+                if (Math.Abs(x - ladder) < 1.7f) return true;
+            }
+            return false;
+        }
+
+        // True if x falls within radius + 0.7 of a tower that reaches in front of the wall face
+        // and back past -1.9. With the current constants, every flank tower passes the depth
+        // test, so for example the gate tower at x 9.5 blocks x between 4.3 and 14.7.
+        private static bool BesideTower(float x)
+        {
+            foreach (var tower in FlankTowers())
+            {
+                if (tower.z - tower.y < WallFront && tower.z + tower.y > -1.9f && Math.Abs(x - tower.x) < tower.y + EmbrasureHalfWidth) return true;
+            }
+            return false;
         }
 
         // Centres of the gaps between merlons wide enough for an archer, away from
@@ -295,22 +340,7 @@
                         // width 1. The end slivers and the 0.47 gap beside a ladder jump fail this
                         // test, so both are skipped.
                         if (width < 0.8f || width > 2.2f) continue;
-                        bool nearLadder = false;
-                        foreach (float ladder in LadderXs)
-                        {
-                            if (Math.Abs(centre - ladder) < 1.7f) nearLadder = true;
-                        }
-                        bool inTower = false;
-                        foreach (var tower in FlankTowers())
-                        {
-                            // A crenel is dropped when it falls within radius + 0.7 of a tower
-                            // that reaches in front of the wall face and back past -1.9. With the
-                            // current constants, every flank tower passes the depth test, so for
-                            // example the gate tower at x 9.5 blocks crenels between x 4.3 and
-                            // 14.7.
-                            if (tower.z - tower.y < WallFront && tower.z + tower.y > -1.9f && Math.Abs(centre - tower.x) < tower.y + EmbrasureHalfWidth) inTower = true;
-                        }
-                        if (!nearLadder && !inTower) crenels.Add(centre);
+                        if (!NearLadder(centre) && !BesideTower(centre)) crenels.Add(centre);
                     }
                 }
             }
